The header style converter reports failures badly. A null destination type names "null argument" as the parameter. A value that is not a header style still gets a constructor descriptor. The trace output for failed conversions does not say which converter or step failed.

When `ConvertTo` is asked for an `InstanceDescriptor`, it looks up the parameterless constructor of `GroupBoxHeaderStyle` and returns a descriptor. If `destinationType` is null, it throws `ArgumentNullException("null argument")`. That string lands in `ParamName`, so the exception names a parameter that does not exist. The `value` argument is never checked. Passing the string "abc" with `InstanceDescriptor` as the target returns a descriptor that builds a fresh `GroupBoxHeaderStyle`, which quietly hides a caller mistake. The method's own doc comment promises an `ArgumentException` for a value of the wrong type.

I want the type check to run before the `try`. The catch block takes every `Exception` and writes it to Trace, so an `ArgumentException` thrown inside the `try` would be swallowed. I limit the check to the `InstanceDescriptor` target. For string and other targets, the base `ExpandableObjectConverter` probably still handles any value as it does today, and I do not want to change those paths. A null value stays allowed, as the doc comment says.

The trace output also needs work. Today the catch block writes only `exception1.ToString()`, which gives no hint that the designer's code-generation step for the header style failed. When the constructor lookup returns null, nothing is written at all, and the call falls through to `base.ConvertTo`. That probably throws a generic `NotSupportedException`. I prefix the caught exception's trace line with the converter name and the step. I also trace the missing-constructor case before it falls through. Both paths still fall back to the base converter, so results and exception types stay as they are for valid input.

For example, `ConvertTo(null, culture, "abc", typeof(InstanceDescriptor))` currently returns a descriptor. It will throw `ArgumentException` with `ParamName` "value" and a message naming `System.String`. A null `destinationType` still throws `ArgumentNullException`, but `ParamName` becomes "destinationType". Tests should cover both of these, plus a valid `GroupBoxHeaderStyle` still producing an incomplete descriptor, and a null value with a string target still reaching the base converter.

@@ -264,7 +264,14 @@
 		{
 			if (destinationType == null) 
 			{
-				throw new ArgumentNullException("null argument");
+				throw new ArgumentNullException("destinationType");
+			}
+			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)
+				&& value != null && !(value is GroupBoxHeaderStyle))
+			{
+				// Checked outside the try block so the catch below does not swallow it.
+				throw new ArgumentException("Only a GroupBoxHeaderStyle can be converted to an InstanceDescriptor, but the value is of type "
+					+ value.GetType().FullName + ".", "value");
 			}
 			try
 			{
@@ -278,13 +285,14 @@
 						// writes each changed property separately.
 						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { }, false);
 					}
+					System.Diagnostics.Trace.WriteLine("GroupBoxHeaderStyleConverter: GroupBoxHeaderStyle has no public parameterless constructor; falling back to the base converter.");
 				}
 			}
 			catch(Exception exception1)
 			{
-				// A failure is written to Trace, and the conversion falls back to the base
-				// converter.
-				System.Diagnostics.Trace.WriteLine(exception1.ToString());
+				// A failure is written to Trace with the failing step, and the conversion falls
+				// back to the base converter.
+				System.Diagnostics.Trace.WriteLine("GroupBoxHeaderStyleConverter: creating an InstanceDescriptor for GroupBoxHeaderStyle failed: " + exception1.ToString());
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
